A timer can only be left running or removed. When a window, skill or countdown has to stand still for a while, the caller must remove the timer and add a new one. That loses the time already waited and the calls still due, and by default hands the param back to the cache. Callers should be able to hold a timer and later let it carry on from where it stopped, either by its id or for everything an owner has running. A held timer must not fire or lose time, and must still be removable. Timers nobody holds must behave as now.

The tick in `Update` knows one reason to pass over a timer, which is that it has been removed. Every other timer in the list has `deltaTime` taken from `m_leftTime` on every call and is then compared with `TIME_EPSILON`. So time always runs for every live timer, and a caller who needs one to stand still has nothing to ask for.

The workaround is to remove the timer and add it again later, and that is lossy. The class comment says a timer removed before its last call returns its param to `CClassCacheManager` unless the remove says otherwise, so a careless caller re-adds a timer with a recycled param. The wait already served and the remaining calls live in a private record, so the caller would have to count both itself. The timer also comes back under a new id, which matters because callers such as `CPlayerInput` and `ChatService` keep an id in a field to remove later.

I want a pause that leaves the record where it is. A `m_paused` flag on `CTimer`, beside `m_removed`, is enough: `Update` checks it just before the subtraction and moves on. Nothing in the record is touched while the flag is set, so left time, remaining count, param and id all survive without being saved anywhere. The flag defaults to false, so a timer nobody pauses goes through the same subtraction and comparison as today.

The obvious alternative is to pull paused timers out of `m_timerList` into a list of their own. The header comment explains why that is awkward: the list is never resized while `Update` runs, and additions and removals made by callbacks are settled after the loop. Moving timers would need the same deferral in both directions, and a resumed timer would lose its place in the ticking order. A flag can change at any moment, even from inside a callback, at the price of one cheap check per live timer per tick.

For the public side I follow the two ways callers already address timers, by id and by owner. `NumberAniWnd` clears all its timers with `RemoveObj(this)`, so an owner that goes quiet for a while will probably want `PauseObj(this)` in the same spirit. That gives `PauseId`, `ResumeId`, `PauseObj` and `ResumeObj`, each a one-line call into a private helper that takes the wanted state. Four plain names read better at the call site than one method with a boolean.

Take a timer with delay 1, interval 0.5 and count 3, driven in steps of 0.2. Left alone it fires on updates 5, 8 and 10, now and afterwards. Suppose the caller wants it held after update 3, when 0.4 is left. Today, removing it and adding it back with the same arguments makes the first call come five updates after the re-add. With the flag, `m_leftTime` stays at 0.4 through any number of updates, and the first call comes on the second update after `ResumeId`. If the hold lasts ten updates, the calls land on 15, 18 and 20.

A callback may pause the timer it is running in. For a repeating timer this should simply hold the next call, since the flag is only read at the next tick. For the final call the header comment says the timer leaves the map before its callback runs, so the lookup in `_SetPausedId` finds nothing and the request is ignored. Unknown ids and 0 end the same way, which suits callers whose stored id may be stale.

The owner variant needs a null check. Owners are compared by reference, and a null argument would match every timer that was added without an owner, freezing unrelated ones. Unlike removal, setting a flag does not modify the dictionary, so `_SetPausedObj` can walk `m_timerMap.Values` directly without copying the matches first.

Two limits deserve a comment because a caller could assume otherwise. `PauseObj` holds only the timers the owner has at that moment, and one added later runs normally; remembering paused owners would keep references to objects that may never come back. There is also one flag per timer, not a counter, so `ResumeObj` wakes timers that were paused singly by id. When a callback resumes a timer whose turn comes later in the same `Update`, it gets that whole `deltaTime`, an error of at most one step that I accept.

A test should pause a repeating timer partway through its delay, tick well past the due time, and check that it stays silent, then resume it and pin the exact ticks of the remaining calls and the same param. Further cases should cover removing a paused timer, pausing from within the callback, and pausing one owner while another owner's timer keeps firing.

@@ -4,7 +4,8 @@
  * timers added by callbacks wait in m_addList and removed ones are only flagged, and both are
  * settled after the loop. A timer's final call takes it out of the map before its callback runs,
  * so the callback may remove it again or add new timers. m_firing marks the timer inside its
- * callback so removing it then never recycles the param that callback is still using.
+ * callback so removing it then never recycles the param that callback is still using. A paused
+ * timer keeps its place in both the map and the list; Update only passes over it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// is removed); it fires at most once per Update. AddDelay is a timer that fires once. Each
     /// call gets the param given when the timer was added; after a call the param belongs to the
     /// callback, but a timer removed before its last call returns its param to CClassCacheManager
-    /// unless the remove says otherwise. Ids start at 1, so 0 means "no timer".
+    /// unless the remove says otherwise. Ids start at 1, so 0 means "no timer". A paused timer
+    /// keeps its left time, count and param until it is resumed, and can be removed meanwhile.
     /// </summary>
     public class CTimerManager
     {
@@ -38,6 +40,10 @@
             /// out.
             /// </summary>
             public bool m_removed;
+            /// <summary>
+            /// While set, Update neither counts m_leftTime down nor fires the timer.
+            /// </summary>
+            public bool m_paused;
         }
 
         //浮点误差，剩余时间小于它就算到时
@@ -143,6 +149,29 @@
             }
         }
 
+        //暂停定时器，剩余时间和剩余次数保持不变
+        public void PauseId(ulong id)
+        {
+            _SetPausedId(id, true);
+        }
+
+        public void ResumeId(ulong id)
+        {
+            _SetPausedId(id, false);
+        }
+
+        //暂停某个对象当前的全部定时器，之后新加的不受影响
+        public void PauseObj(object owner)
+        {
+            _SetPausedObj(owner, true);
+        }
+
+        //恢复某个对象的全部定时器，包括用PauseId单独暂停的
+        public void ResumeObj(object owner)
+        {
+            _SetPausedObj(owner, false);
+        }
+
         public void Update(float deltaTime)
         {
             m_updating = true;
@@ -155,6 +184,11 @@
                 // Skips timers removed earlier, including by a callback earlier in this same
                 // Update.
                 if (timer.m_removed)
+                {
+                    continue;
+                }
+                // Checked before the subtraction, so no time passes for a paused timer.
+                if (timer.m_paused)
                 {
                     continue;
                 }
@@ -221,6 +255,32 @@
             }
         }
 
+        private void _SetPausedId(ulong id, bool paused)
+        {
+            CTimer timer;
+            // Id 0, unknown ids and finished timers are not in the map and are ignored.
+            if (m_timerMap.TryGetValue(id, out timer))
+            {
+                timer.m_paused = paused;
+            }
+        }
+
+        private void _SetPausedObj(object owner, bool paused)
+        {
+            // A null owner would match every timer added without one.
+            if (owner == null)
+            {
+                return;
+            }
+            foreach (CTimer timer in m_timerMap.Values)
+            {
+                if (object.ReferenceEquals(timer.m_owner, owner))
+                {
+                    timer.m_paused = paused;
+                }
+            }
+        }
+
         private static bool _IsRemoved(CTimer timer)
         {
             return timer.m_removed;
